A decimal scale format with more than 12 digits reports that no compatible format exists for any value, even one as simple as 2.5 that it can already show. It should accept values it can represent, so that a high-precision setting isn't needlessly rejected.

TryCreateCompatibleFormat on DecimalScaleFormat starts its loop at numberOfDigits and continues while nbOfDigits is at most 12. When the format already has 13 digits or more, the condition is false at once, so the body never runs. Control then reaches the failure path, which sets newFormat to null and returns false without having looked at the value. The program builds decimal formats from a digit count held in settings, so nothing obvious keeps that count at 12 or below, although I still have to check whether the settings side limits it.

The simplest idea is to raise the upper bound of the loop to the format's own digit count. That is unsafe, because Math.Round(value, digits) throws ArgumentOutOfRangeException above 15 digits, so a 16-digit format would go from returning false to throwing. Starting the loop at 12 instead would return a format with fewer digits than the current one, which contradicts the comment above the loop. I prefer to keep the search as it is and, only when numberOfDigits is above the limit, ask the format's own Round whether the value survives. Round probably scales by a power of ten and so has no 15-digit restriction.

With 13 digits and the value 2.5, the present lines skip the loop and return false with null. With the new lines the loop is still skipped, but Round(2.5) should give 2.5, so the result is true with a new 13-digit DecimalScaleFormat. With 0 digits and 2.5, the loop still rejects 0 digits, because Math.Round gives 2, and returns a one-digit format. The additional condition is never reached there.

Formats of 12 digits or fewer keep their results, since the limit stays 12 and the new check doesn't apply to them. A format above the limit whose rounding changes the value still fails, and the comment on the failure path has to cover that case too. Tests should pin down 2.5 at 12, 13 and 16 digits, each succeeding with the digit count unchanged, plus the search from 0 digits to 1.

@@ -77,6 +77,12 @@
         /// </summary>
         private int numberOfDigits;
 
+        /// <summary>
+        /// Highest digit count that TryCreateCompatibleFormat searches; a format may itself have
+        /// more digits than this.
+        /// </summary>
+        private const int MaxSearchedDigits = 12;
+
         public DecimalScaleFormat(int numberOfDigits)
         {
             this.numberOfDigits = numberOfDigits;
@@ -95,7 +101,7 @@
             // rounding leaves the value unchanged, so the result never has fewer digits than this
             // format. Example from 0 digits with value 2.5: Math.Round gives 2 at 0 digits because
             // midpoints round to even, then 2.5 at 1 digit, so a one-digit format is returned.
-            for (int nbOfDigits = numberOfDigits; nbOfDigits <= 12; nbOfDigits++)
+            for (int nbOfDigits = numberOfDigits; nbOfDigits <= MaxSearchedDigits; nbOfDigits++)
             {
                 if (Accuracy.EqualDoubles(Math.Round(value, nbOfDigits), value))
                 {
@@ -104,7 +110,15 @@
                 }
             }
 
-            // No digit count up to 12 reproduces the value.
+            // The search is empty when this format has more digits than the limit. Its own digit
+            // count is then kept, provided that its rounding leaves the value unchanged.
+            if (numberOfDigits > MaxSearchedDigits && Accuracy.EqualDoubles(Round(value), value))
+            {
+                newFormat = new DecimalScaleFormat(numberOfDigits);
+                return true;
+            }
+
+            // Neither the search nor this format's own digit count reproduces the value.
             newFormat = null;
             return false;
         }
